Showing a power saving period in the picker can change it. A period that starts at 7:30 is shown as the whole hour 7, and that rounded hour is then written back as if the user had chosen it. A duration that is fractional or outside the offered range suffers similarly. The picker should show the period's actual start time and duration, selectable among the usual whole hours, and leave the period untouched until the user picks something. PeriodChanged should be raised only for a user's choice, no longer when a period is merely shown or changed elsewhere.

The picker keeps a period and two dropdowns in step by index arithmetic. For the start time the selected index is the hour itself, and for the duration it is the hour minus _minDurationInHours. That works only while every value is a whole hour inside the offered range. Nothing in the period's TimeSpan properties promises that, and the conversion to an index simply casts TotalHours to int, so whatever does not fit is lost at that point.

The loss would be only cosmetic if it stayed in the dropdown, but it does not. OnSelectedStartHourChanged and OnSelectedDurationChanged react to any change of selection and cannot tell a tap from an assignment in OnPeriodChanged. Assuming the dropdowns raise their selection event for assignments from code, as the standard Xamarin.Forms picker does, merely binding a period sends the truncated hour straight back into it and raises PeriodChanged.

Take a start time of 7.5 hours arriving at a picker that has nothing selected. Today the cast yields index 7, the handler then computes TimeSpan.FromHours(7), and the period now starts at 7:00. PeriodChanged fires as well, so a page that saves on that event probably stores a start time nobody picked. The user sees a tidy 7:00 and has no hint that something else was there before.

Durations have a second way to go wrong, because the range is configurable. With a minimum of 2 and a maximum of 8 there are seven items, so the highest index is 6. A duration of 10 hours maps to index 8, and one of 0 hours maps to index -2. What the dropdown does with those depends on the control; the standard picker clamps them, which would turn 10 hours into 8 and leave nothing selected for 0.

The smallest remedy would be a flag that silences the handlers while a period is being shown. That would stop the write-back, but the dropdown would still claim 7:00 for a period that starts at 7:30, and a user who trusts the screen would be misled. Rounding to the nearest hour instead of truncating has the same fault. I want the displayed value to be true as well, so the flag is only half of the change.

The other half is to stop deriving values from indices. I keep a list of TimeSpan values beside each dropdown, index for index, made of the whole hours plus the period's own value when it is not one of them, in sorted order. The handlers look up the value at the selected index, and showing a period looks up the index of its value. The offset arithmetic in ToTimeSpan and ToDurationDropdownIndex then has no purpose and goes away.

With that in place, 7.5 hours produces 25 start times, with 7:30 at index 8 between 7:00 and 8:00, and that index is selected while the flag is set. The period still says 7:30 and PeriodChanged stays silent. In the 2 to 8 range, 10 hours gives eight durations with 10 at index 7, at the end of the list. The limits still decide which whole hours are offered; the only exception is a value the period already has.

Refilling needs care, since it disturbs the selection. I clear the selection to -1 before I empty the items. Otherwise the index could end up on the same number with a different text behind it, and the control might not notice. Going from 7:30 at index 8 to 8:00 in a plain list, also index 8, is exactly that case. The handlers ignore a negative index as well, because -1 has no entry in the list; the present code would turn it into a negative start time, or a duration one hour below the minimum.

When a user picks 8:00 while 7:30 is still on offer, the period probably raises PropertyChanged while the dropdown is still handling its own selection. Emptying the items at that moment would be risky, because the control may defer nested changes to its selection until the handler has returned, when the flag is already down. So a property change refills only if the value is missing from the list. For a user's pick it is always present, and the selection is just set to the index it already has.

That leaves 7:30 in the list after the user has moved to 8:00, which I consider helpful: they can go back to what the period had. It must not leak into a different period, though, so assigning a new Period always refills both dropdowns. A later off-hour value on the same period also replaces the earlier one, so at most one extra item is offered per dropdown.

The maximum duration now has to be remembered, because the items are built again after construction. The comment beside _minDurationInHours says the maximum is not stored, and the one at the top of the file describes the index offset; both become false and need rewording. InitPickers no longer needs its parameter. It fills the lists with values that are already among the whole hours, zero for the start and the minimum for the duration, so an unbound picker offers the same items as today.

The item texts for whole hours stay as they are. Start times still go through DateUtils.ToHourAndMinutesForUI, which by its name shows minutes and so should suit 7:30. Durations now come from TotalHours with a format of at most two decimals, so 8 still reads as 8, and an hour and a half reads as 1.5 or 1,5 depending on the culture. A duration only seconds away from a whole hour would read the same as its neighbour, which I accept because the value behind it remains exact.

The silence of PeriodChanged is something callers can notice. Code that relied on the event firing when a period was assigned, or when its StartTime was changed from elsewhere, will no longer get it; such code can listen to the period's own PropertyChanged. It also still has to be checked that whatever consumes the period copes with a fractional hour, since until now showing it in this picker would usually have flattened it.

Tests should bind a period of 7:30 with a duration of 1.5 hours and check that both values survive, that PeriodChanged has not been raised, and that the selected items are the exact ones. Picking another hour afterwards should write that hour and raise the event once. A picker limited to 2 to 8 hours should keep durations of 0 and 10, and replacing the period with a whole-hour one should bring the lists back to 24 start times and seven durations.

@@ -2,10 +2,12 @@
  * Lets the user pick a whole-hour start time and duration for a bound PowerSavingPeriod, and keeps
  * two dropdowns and that period in sync in both directions. Setting Period subscribes to the
  * period's PropertyChanged and moves the dropdown selections to match. Choosing a dropdown item
- * writes the hour back into the period and raises PeriodChanged. Duration indices are offset by
- * the minimum duration, so index 0 stands for the minimum number of hours.
+ * writes its value back into the period and raises PeriodChanged; merely showing a period does
+ * neither. A start time or duration that is not among the offered whole hours gets an item of its
+ * own, so the dropdowns always show what the period really holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -38,10 +40,23 @@
             OnPeriodChanged);
 
         /// <summary>
-        /// Offset between a duration dropdown index and its hours. The maximum is not stored
-        /// because only the item count depends on it.
+        /// Inclusive range of the whole-hour durations on offer. Both bounds are kept because the
+        /// items are built again for every period.
         /// </summary>
         private readonly int _minDurationInHours;
+        private readonly int _maxDurationInHours;
+
+        /// <summary>
+        /// The values behind the dropdown items, index for index.
+        /// </summary>
+        private List<TimeSpan> _startTimes;
+        private List<TimeSpan> _durations;
+
+        /// <summary>
+        /// True while the dropdowns are being moved to match the period, so that their selection
+        /// events are not mistaken for a choice of the user.
+        /// </summary>
+        private bool _isShowingPeriod;
 
         #region constructor
 
@@ -67,11 +82,12 @@
             }
 
             _minDurationInHours = minDurationInHours;
+            _maxDurationInHours = maxDurationInHours;
 
             // InitializeComponent creates the dropdowns and labels that InitPickers fills, so it
             // has to run first.
             InitializeComponent();
-            InitPickers(maxDurationInHours);
+            InitPickers();
         }
 
         #endregion constructor
@@ -103,15 +119,18 @@
 
         private void OnSelectedStartHourChanged(object sender, EventArgs e)
         {
-            // Start-time items are one per hour from 0, so the selected index is the hour; index 7
-            // gives a seven-hour TimeSpan.
-            Period.StartTime = TimeSpan.FromHours(startTimeDropdown.SelectedIndex);
+            // A negative index means that nothing is selected, which is no choice either.
+            if (_isShowingPeriod || startTimeDropdown.SelectedIndex < 0) return;
+
+            Period.StartTime = _startTimes[startTimeDropdown.SelectedIndex];
             if (PeriodChanged != null) PeriodChanged(this, EventArgs.Empty);
         }
 
         private void OnSelectedDurationChanged(object sender, EventArgs e)
         {
-            Period.Duration = ToTimeSpan(durationDropdown.SelectedIndex);
+            if (_isShowingPeriod || durationDropdown.SelectedIndex < 0) return;
+
+            Period.Duration = _durations[durationDropdown.SelectedIndex];
             if (PeriodChanged != null) PeriodChanged(this, EventArgs.Empty);
         }
 
@@ -131,9 +150,9 @@
             if (newPeriod != null)
             {
                 newPeriod.PropertyChanged += picker.OnPeriodPropertyChanged;
-                // The cast truncates, so a start time of 7.5 hours selects index 7.
-                picker.startTimeDropdown.SelectedIndex = (int) newPeriod.StartTime.TotalHours;
-                picker.durationDropdown.SelectedIndex = picker.ToDurationDropdownIndex(newPeriod.Duration);
+                // Refilling drops an extra item that belonged to the replaced period.
+                picker.ShowStartTime(newPeriod.StartTime, true);
+                picker.ShowDuration(newPeriod.Duration, true);
             }
         }
 
@@ -141,11 +160,11 @@
         {
             if (e.PropertyName == "StartTime")
             {
-                startTimeDropdown.SelectedIndex = (int) Period.StartTime.TotalHours;
+                ShowStartTime(Period.StartTime, false);
             }
             else if (e.PropertyName == "Duration")
             {
-                durationDropdown.SelectedIndex = ToDurationDropdownIndex(Period.Duration);
+                ShowDuration(Period.Duration, false);
             }
         }
 
@@ -163,38 +182,93 @@
 
         #region private methods
 
-        private void InitPickers(int maxDurationInHours)
-        {
-            // Adds 24 items for hours 0 to 23; the upper bound is exclusive here but inclusive for
-            // durations.
-            for (int i = DefaultMinDurationInHours; i < DefaultMaxDurationInHours; i++)
-            {
-                startTimeDropdown.Items.Add(DateUtils.ToHourAndMinutesForUI(TimeSpan.FromHours(i)));
-            }
-
-            string hoursShort = _localization.GetString("Text_HoursShort");
-            // With min 2 and max 8 this adds seven items, for 2 through 8 hours.
-            for (int i = _minDurationInHours; i <= maxDurationInHours; i++)
-            {
-                durationDropdown.Items.Add(String.Format("{0} {1}", i, hoursShort));
-            }
+        private void InitPickers()
+        {
+            // There is no period yet. Both values are whole hours on offer, so no extra item is
+            // added.
+            FillStartTimes(TimeSpan.Zero);
+            FillDurations(TimeSpan.FromHours(_minDurationInHours));
 
             // Applies the initial IsEnabled state, since OnPropertyChanged only reacts to later
             // changes.
             OnIsEnabledChanged();
         }
 
-        private TimeSpan ToTimeSpan(int durationDropdownIndex)
-        {
-            // With a minimum of 2, index 3 maps to 5 hours.
-            return TimeSpan.FromHours(durationDropdownIndex + _minDurationInHours);
-        }
-
-        private int ToDurationDropdownIndex(TimeSpan duration)
-        {
-            // This is the inverse of ToTimeSpan: 5 hours with a minimum of 2 gives index 3, and
-            // fractional hours are truncated.
-            return (int) duration.TotalHours - _minDurationInHours;
+        private void ShowStartTime(TimeSpan startTime, bool refill)
+        {
+            _isShowingPeriod = true;
+            try
+            {
+                // A value the user has just picked is always on offer, so the items are never
+                // replaced while the dropdown is still reporting that pick.
+                if (refill || !_startTimes.Contains(startTime)) FillStartTimes(startTime);
+                startTimeDropdown.SelectedIndex = _startTimes.IndexOf(startTime);
+            }
+            finally
+            {
+                _isShowingPeriod = false;
+            }
+        }
+
+        private void ShowDuration(TimeSpan duration, bool refill)
+        {
+            _isShowingPeriod = true;
+            try
+            {
+                if (refill || !_durations.Contains(duration)) FillDurations(duration);
+                durationDropdown.SelectedIndex = _durations.IndexOf(duration);
+            }
+            finally
+            {
+                _isShowingPeriod = false;
+            }
+        }
+
+        private void FillStartTimes(TimeSpan current)
+        {
+            // Whole hours 0 to 23; hour 24 is left out here but allowed for durations.
+            _startTimes = CreateValues(DefaultMinDurationInHours, DefaultMaxDurationInHours - 1, current);
+
+            // Deselecting first makes the next selection count as a change even if it has the
+            // same index as before.
+            startTimeDropdown.SelectedIndex = -1;
+            startTimeDropdown.Items.Clear();
+            foreach (TimeSpan startTime in _startTimes)
+            {
+                startTimeDropdown.Items.Add(DateUtils.ToHourAndMinutesForUI(startTime));
+            }
+        }
+
+        private void FillDurations(TimeSpan current)
+        {
+            _durations = CreateValues(_minDurationInHours, _maxDurationInHours, current);
+
+            string hoursShort = _localization.GetString("Text_HoursShort");
+            durationDropdown.SelectedIndex = -1;
+            durationDropdown.Items.Clear();
+            foreach (TimeSpan duration in _durations)
+            {
+                durationDropdown.Items.Add(String.Format("{0:0.##} {1}", duration.TotalHours, hoursShort));
+            }
+        }
+
+        private static List<TimeSpan> CreateValues(int firstHour, int lastHour, TimeSpan current)
+        {
+            // Both bounds are inclusive: 2 and 8 give seven values, or eight if current is not one
+            // of them.
+            var values = new List<TimeSpan>();
+            for (int i = firstHour; i <= lastHour; i++)
+            {
+                values.Add(TimeSpan.FromHours(i));
+            }
+
+            if (!values.Contains(current))
+            {
+                values.Add(current);
+                values.Sort();
+            }
+
+            return values;
         }
 
         #endregion private methods
